The history and filter-setting tests claim that the in-memory results agree with the saved files, but they check very little. For history they only count entries. For filter settings they only compare the checked products. A rejected older version that still changes the file name also goes unnoticed.

The history test calls UpdateHistoryInfo three times for one Guid tag. The third call passes version 1.0 while 1.1 is stored. The comment says the entry "stays as it was even though its other fields differ". The assertion after it only checks p_szVersionNumber. The next comment says the GetHistoryInfo list "must agree with the file", but Assert.Single only proves there is exactly one entry with the tag. Take a HistoryInfoUtil that keeps 1.1 on disk but writes tool(2).exe as the file name: the test still passes. The same is true of an in-memory list whose entry still says version 1.0 while the file says 1.1. The filter test has the same gap at its end. Its comment promises that GetFilterSetting matches the file, but only CheckedProductName is compared. A reload that drops UseFilter or the FilterInfo products would go unnoticed, even though the file itself is shown to hold all three.

I read the saved entry once with Saved(tag) and check both its version ("1.1") and its file name ("tool(1).exe"). Then I fetch the tag's entry from GetHistoryInfo and compare its version and file name against that saved entry. This ties the in-memory data to the file rather than to literals a second time. The existing Assert.Single stays, so the count check is not loosened. To pick the entry I use LINQ's Single rather than the return value of Assert.Single. LINQ is already imported and used with a predicate in Saved, so this relies on nothing new.

For the filter test, I call GetFilterSetting once and hold the result. Its type is probably FilterSetting, since the call already exposes CheckedProductName. I then assert the same three things asserted for the deserialized file: UseFilter is true, CheckedProductName equals { "P-2" }, and FilterInfo.GetAllProductName() equals { "P-1", "P-2" }. Both comments are reworded to say what is now checked.

Every earlier assertion still runs, so nothing is loosened. With the example above, the third update storing tool(2).exe now fails on the file-name check instead of passing. A stale in-memory version of "1.0" now fails the comparison with "1.1".

@@ -63,10 +63,15 @@
             // 1.0 is older than the saved 1.1, so the entry stays as it was even though its other
             // fields differ.
             HistoryInfoUtil.UpdateHistoryInfo(new HistoryInfo(tag, "Tool", "1.0", "20261203000000", "tool(2).exe", "dl"));
-            Assert.Equal("1.1", Saved(tag).p_szVersionNumber);
-            // The in-memory list from GetHistoryInfo must agree with the file and also hold one
-            // entry for the tag.
+            HistoryInfo kept = Saved(tag);
+            Assert.Equal("1.1", kept.p_szVersionNumber);
+            Assert.Equal("tool(1).exe", kept.p_szFileName);
+            // The in-memory list from GetHistoryInfo must hold one entry for the tag, and that
+            // entry must carry the same version and file name as the file.
             Assert.Single(HistoryInfoUtil.GetHistoryInfo(), h => h.p_szAppTag == tag);
+            HistoryInfo inMemory = HistoryInfoUtil.GetHistoryInfo().Single(h => h.p_szAppTag == tag);
+            Assert.Equal(kept.p_szVersionNumber, inMemory.p_szVersionNumber);
+            Assert.Equal(kept.p_szFileName, inMemory.p_szFileName);
         }
     }
 
@@ -120,8 +125,12 @@
                 Assert.Equal(new List<string> { "P-2" }, saved.CheckedProductName);
                 Assert.Equal(new List<string> { "P-1", "P-2" }, saved.FilterInfo.GetAllProductName());
             }
-            // GetFilterSetting must hand back the same checked products that the file holds.
-            Assert.Equal(new List<string> { "P-2" }, FilterSettingUtil.GetFilterSetting().CheckedProductName);
+            // GetFilterSetting must hand back the same setting that the file holds: the filter
+            // switch, the checked products and the products of the filter.
+            FilterSetting loaded = FilterSettingUtil.GetFilterSetting();
+            Assert.True(loaded.UseFilter);
+            Assert.Equal(new List<string> { "P-2" }, loaded.CheckedProductName);
+            Assert.Equal(new List<string> { "P-1", "P-2" }, loaded.FilterInfo.GetAllProductName());
         }
     }
 }
